When the program runs in a language other than Armenian, a number of wage module texts about orders, debts and deletions still come out in Armenian. Examples are the order receiving caption, the debt payment declarations and the question asked before a whole document is deleted. Someone working in English cannot read these, and for the deletion question that means confirming something they do not understand. Each of these texts should read in English whenever the language is not Armenian, with wording that fits the neighbouring labels. The Armenian output and the property names must stay exactly as they are.

Every property I am concerned with has the same shape: a getter that reads languageService.IsArmenian and picks one of two literals. The selection is sound. The trouble is in what it selects from, because in eighteen getters about orders, debts and deletions the second literal is a character-for-character repeat of the first. The condition is evaluated and then makes no difference, so an English session gets Armenian text.

OrderReceiving shows it plainly. With IsArmenian true it returns "Պատվերի ստացում", which is right. With IsArmenian false it returns "Պատվերի ստացում" again. Under the new lines the first case gives the same string as before and the second gives "Order receiving". OrderReceivingDel, next to it, moves from its Armenian text to "Removal of order receiving" in the same way.

The case that matters most is DelContDoc. It is a question about deleting the whole document that contains an operation, and in English mode it currently arrives as "Ջնջե՞լ տվյալ գործողությունը պարունակող ամբողջ փաստաթուղթը". A user who cannot read that may well assume only the operation is at stake. With IsArmenian false the new line returns "Delete the whole document containing this operation?", which keeps both the question and the warning about its scope. The word "whole" has to survive the translation, since it carries the consequence.

I fix this in the literals and nowhere else. One alternative is a shared helper that notices when both texts are equal and reacts somehow, but it could only detect the gap, not fill it, and the English wording still has to be written by someone. Another is to move the texts into a localizer; the core module's Resources does take an IStringLocalizer, but the wage module's class is built from an ILanguageService alone, and changing how it gets its texts is a far larger step than this problem needs. Keeping the conditional as it stands also means a language switch continues to take effect on the next read.

The wording needs more care than the mechanics. ErrDuplOrderAndMaterial becomes "Duplication of order row and material". It has to say row and not number, because the Armenian speaks of the order's row, and a user who reads "number" would look for the fault in the wrong column. I put that distinction in its summary so that nobody later swaps it with the message about order numbers.

For debts there are two different ideas that must not blur. AccLetExp and DebtLet use the Armenian word for ceding, while LiquidDebt, IOPay1Ks and IOPay1Bn use the word for settling a debt. I render the first as cession, giving "Debt cession account" and "Debt cession", and the second as payment, giving "Debt payment request" and the two declarations. Cession is the term I am least sure an English-speaking accountant would choose, so it is worth having someone who knows the bookkeeping side confirm it. What I want in any case is that the account and the act share one word.

The two declarations are a pair, and their English should show it. IOPay1Ks becomes "Declaration of debt payment in cash" and IOPay1Bn becomes "Declaration of debt payment by transfer". Everything up to the means of payment is identical, so if both appear in one menu the eye goes straight to the difference. The Armenian titles are built the same way, with only the word for the means changing.

DebthBeginMonth becomes "Debt at the beginning of month". That is deliberately the same English text as WgDedDebt, because the two Armenian phrases differ only by a definite article. Inventing an artificial difference would suggest a distinction in meaning that is not there. The cost is that the English text alone no longer tells which of the two a screen uses, and I say so in the summary.

The captions around a deletion are short, and I keep them short. TypeAnul becomes "Deletion type", DelArm "Deletion workplace", DelStation "Deletion station" and DelUser "Deleted by". Workplace and station are close in English, but the Armenian also uses two separate words, so merging them would lose something. DelUser could have been "Deletion performer" if translated literally; "Deleted by" says the same in the form people expect above a column of user names.

Three deletion texts look alike and are easy to mix up, so tense matters. DelBaseDoc reports something that has already happened and becomes "Base document is deleted". DelDocType concerns a document that is being deleted and becomes "Type of document being deleted". DeletedDocCom is about clearing away documents that were deleted earlier and becomes "Removal of deleted documents". ZTrReadyShipping has a similar small trap: the Armenian names no subject, so "Ready for shipping" names none either.

Each of these getters also gains a short summary. I do not want to repeat the text in prose there; the summaries record what the wording depends on, such as which property is the counterpart or why two texts coincide. The next person to adjust one phrase then knows which other phrase to look at, which is the usual way such pairs drift apart.

For callers, the names, types and getter-only access stay the same, so everything that compiles today still compiles. The visible difference is the returned string when IsArmenian is false. Code that compares one of these strings with a stored value, or uses one as a key, would notice, and so would a report layout sized around the old text. I consider that unlikely for captions and messages, but a search for such comparisons is worth making. None of the new texts contains a brace, so nothing changes for anyone who passes one through string.Format.

The enterprise module has its own Resources class, and it holds some of the same texts, IOOrdDPr for example, under the same names. If it also carries any of these eighteen, it probably needs its own look, because a change here does not reach it. I leave that aside, since the two classes are constructed separately and this work concerns the wage module's texts.

A test should build the class with a language service whose IsArmenian can be set. With true, each of the eighteen properties should return its present Armenian string exactly, which guards against an accidental slip while retyping. With false, each should return a string with no character from the Armenian Unicode block, U+0530 to U+058F, which is stronger than merely checking that the two results differ. Flipping the flag on one instance between two reads of DelContDoc should change the answer from Armenian to English. I would also pin the exact English of that question, because it is the one text here where a loose rewording could lead somebody to delete more than they meant to.

@@ -263,11 +263,15 @@
             }
         }
 
+        /// <summary>
+        /// Duplicate message for an order row combined with a material. It speaks of the row, while
+        /// ErrDuplOrdNumMTCode speaks of the order number, so one cannot stand in for the other.
+        /// </summary>
         public string ErrDuplOrderAndMaterial
         {
             get
             {
-                return languageService.IsArmenian ? "Պատվերի տողը և նյութական արժեքը կրկնվում են" : "Պատվերի տողը և նյութական արժեքը կրկնվում են";
+                return languageService.IsArmenian ? "Պատվերի տողը և նյութական արժեքը կրկնվում են" : "Duplication of order row and material";
             }
         }
 
@@ -282,19 +286,27 @@
             }
         }
 
+        /// <summary>
+        /// Caption for removing an order receiving. OrderReceiving names the receiving itself, so
+        /// change the wording of the two together.
+        /// </summary>
         public string OrderReceivingDel
         {
             get
             {
-                return languageService.IsArmenian ? "Պատվերի ստացման հեռացում" : "Պատվերի ստացման հեռացում";
-            }
-        }
-
+                return languageService.IsArmenian ? "Պատվերի ստացման հեռացում" : "Removal of order receiving";
+            }
+        }
+
+        /// <summary>
+        /// Caption for the receiving of an order. It does not say whether the order is finished;
+        /// COOrderComplete is the text for that.
+        /// </summary>
         public string OrderReceiving
         {
             get
             {
-                return languageService.IsArmenian ? "Պատվերի ստացում" : "Պատվերի ստացում";
+                return languageService.IsArmenian ? "Պատվերի ստացում" : "Order receiving";
             }
         }
 
@@ -482,11 +494,15 @@
             }
         }
 
+        /// <summary>
+        /// State text for something that can be shipped. Neither language names the subject, so the
+        /// place that shows the text has to make clear what is ready.
+        /// </summary>
         public string ZTrReadyShipping
         {
             get
             {
-                return languageService.IsArmenian ? "Պատրաստ է առաքման" : "Պատրաստ է առաքման";
+                return languageService.IsArmenian ? "Պատրաստ է առաքման" : "Ready for shipping";
             }
         }
 
@@ -686,27 +702,39 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the debt cession account. DebtLet names the cession itself, and both texts
+        /// use the same term so that the pair stays recognisable.
+        /// </summary>
         public string AccLetExp
         {
             get
             {
-                return languageService.IsArmenian ? "Պարտքերի զիջման հաշիվ" : "Պարտքերի զիջման հաշիվ";
-            }
-        }
-
+                return languageService.IsArmenian ? "Պարտքերի զիջման հաշիվ" : "Debt cession account";
+            }
+        }
+
+        /// <summary>
+        /// Caption for ceding debts, which is not the same as paying them. The payment captions are
+        /// WgDebth and WgDebthGrp.
+        /// </summary>
         public string DebtLet
         {
             get
             {
-                return languageService.IsArmenian ? "Պարտքերի զիջում" : "Պարտքերի զիջում";
-            }
-        }
-
+                return languageService.IsArmenian ? "Պարտքերի զիջում" : "Debt cession";
+            }
+        }
+
+        /// <summary>
+        /// Caption for a request to pay debts. The English follows WgDebth, which renders the same
+        /// Armenian term as payment.
+        /// </summary>
         public string LiquidDebt
         {
             get
             {
-                return languageService.IsArmenian ? "Պարտքերի մարման հայտ" : "Պարտքերի մարման հայտ";
+                return languageService.IsArmenian ? "Պարտքերի մարման հայտ" : "Debt payment request";
             }
         }
 
@@ -718,11 +746,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same English text as WgDedDebt. The two differ only in their Armenian wording,
+        /// so English output does not show which one a screen used.
+        /// </summary>
         public string DebthBeginMonth
         {
             get
             {
-                return languageService.IsArmenian ? "Պարտքը ամսվա սկզբում" : "Պարտքը ամսվա սկզբում";
+                return languageService.IsArmenian ? "Պարտքը ամսվա սկզբում" : "Debt at the beginning of month";
             }
         }
 
@@ -748,11 +780,15 @@
             }
         }
 
+        /// <summary>
+        /// Title of the declaration for a debt paid in cash. IOPay1Bn is the counterpart for
+        /// payment by transfer, and only the means of payment differs between the two texts.
+        /// </summary>
         public string IOPay1Ks
         {
             get
             {
-                return languageService.IsArmenian ? "Պարտքի կանխիկ մարման հայտարարագիր" : "Պարտքի կանխիկ մարման հայտարարագիր";
+                return languageService.IsArmenian ? "Պարտքի կանխիկ մարման հայտարարագիր" : "Declaration of debt payment in cash";
             }
         }
 
@@ -796,11 +832,15 @@
             }
         }
 
+        /// <summary>
+        /// Title of the declaration for a debt paid by transfer. IOPay1Ks is the cash counterpart,
+        /// so change the wording of the two together.
+        /// </summary>
         public string IOPay1Bn
         {
             get
             {
-                return languageService.IsArmenian ? "Պարտքի փոխանցումով մարման հայտարարագիր" : "Պարտքի փոխանցումով մարման հայտարարագիր";
+                return languageService.IsArmenian ? "Պարտքի փոխանցումով մարման հայտարարագիր" : "Declaration of debt payment by transfer";
             }
         }
 
@@ -1079,11 +1119,16 @@
             }
         }
 
+        /// <summary>
+        /// Confirmation question, worded as a question in both languages. It asks about the whole
+        /// document and not only about the operation, so any rewording has to keep that scope
+        /// clear.
+        /// </summary>
         public string DelContDoc
         {
             get
             {
-                return languageService.IsArmenian ? "Ջնջե՞լ տվյալ գործողությունը պարունակող ամբողջ փաստաթուղթը" : "Ջնջե՞լ տվյալ գործողությունը պարունակող ամբողջ փաստաթուղթը";
+                return languageService.IsArmenian ? "Ջնջե՞լ տվյալ գործողությունը պարունակող ամբողջ փաստաթուղթը" : "Delete the whole document containing this operation?";
             }
         }
 
@@ -1330,11 +1375,15 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the type of the deletion itself. DelDocType is the caption for the type of
+        /// the document that is being deleted.
+        /// </summary>
         public string TypeAnul
         {
             get
             {
-                return languageService.IsArmenian ? "Ջնջելու Տիպը" : "Ջնջելու Տիպը";
+                return languageService.IsArmenian ? "Ջնջելու Տիպը" : "Deletion type";
             }
         }
 
@@ -1394,27 +1443,38 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the workplace of a deletion. DelStation is a separate caption, and both
+        /// languages keep the two words apart.
+        /// </summary>
         public string DelArm
         {
             get
             {
-                return languageService.IsArmenian ? "Ջնջման աշխատատեղ" : "Ջնջման աշխատատեղ";
-            }
-        }
-
+                return languageService.IsArmenian ? "Ջնջման աշխատատեղ" : "Deletion workplace";
+            }
+        }
+
+        /// <summary>
+        /// Caption for the station of a deletion, as opposed to the workplace in DelArm.
+        /// </summary>
         public string DelStation
         {
             get
             {
-                return languageService.IsArmenian ? "Ջնջման կայան" : "Ջնջման կայան";
-            }
-        }
-
+                return languageService.IsArmenian ? "Ջնջման կայան" : "Deletion station";
+            }
+        }
+
+        /// <summary>
+        /// Caption for whoever carried out the deletion. The English is meant to stand before or
+        /// above a user name.
+        /// </summary>
         public string DelUser
         {
             get
             {
-                return languageService.IsArmenian ? "Ջնջում կատարող" : "Ջնջում կատարող";
+                return languageService.IsArmenian ? "Ջնջում կատարող" : "Deleted by";
             }
         }
 
@@ -1437,11 +1497,15 @@
             }
         }
 
+        /// <summary>
+        /// Caption for clearing away documents that are already deleted. DeletedDoc names those
+        /// documents themselves.
+        /// </summary>
         public string DeletedDocCom
         {
             get
             {
-                return languageService.IsArmenian ? "Ջնջված փաստաթղթերի հեռացում" : "Ջնջված փաստաթղթերի հեռացում";
+                return languageService.IsArmenian ? "Ջնջված փաստաթղթերի հեռացում" : "Removal of deleted documents";
             }
         }
 
@@ -1487,11 +1551,15 @@
             }
         }
 
+        /// <summary>
+        /// Reports that the base document has already been deleted. The English follows the wording
+        /// of AnulRasch.
+        /// </summary>
         public string DelBaseDoc
         {
             get
             {
-                return languageService.IsArmenian ? "Ջնջվել է հիմք փաստաթուղթը" : "Ջնջվել է հիմք փաստաթուղթը";
+                return languageService.IsArmenian ? "Ջնջվել է հիմք փաստաթուղթը" : "Base document is deleted";
             }
         }
 
@@ -1505,11 +1573,15 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the type of a document that is being deleted, not of one deleted earlier.
+        /// TypeAnul covers the type of the deletion.
+        /// </summary>
         public string DelDocType
         {
             get
             {
-                return languageService.IsArmenian ? "Ջնջվող փաստաթղթի տեսակ" : "Ջնջվող փաստաթղթի տեսակ";
+                return languageService.IsArmenian ? "Ջնջվող փաստաթղթի տեսակ" : "Type of document being deleted";
             }
         }
 
